The group command tests mostly look at the group a command is aimed at, so a command that also touched a neighbouring group would go unnoticed. After all groups are turned back on, for instance, only the first group's visibility flag is checked. Please make the tests for adding, removing, checking out and turning all groups on and off also pin down how far each command reaches: other groups keep their members and stay not checked out, objects in no group stay visible, and every group comes back on. Existing checks must all stay.

The add test creates one group, "Group 1", selects three new objects, runs AddElementsToGroup and compares the group's contents with the selection. That proves the named group receives the objects. It says nothing about whether the name matters, because there is no second group for the objects to land in by mistake. A command that ignored its group name and filled every group under the structure would satisfy that comparison just as well.

The test that turns all groups on and off has a similar gap in a different place. It does build two groups, but after TurnAllGroupsOnOff is called with true it asserts that first.Visible is 1 and then that the hidden set is empty. The flag of the second group is never read at that point. A version that showed all the objects again but restored only the first group's flag would pass, leaving the second at 0 while its elements are on screen.

So the need is one thing seen from several sides: each command should be held to exactly the groups it is meant for. For add, remove and check-out that means one named group and nothing else. For the on/off command it means every group, but only groups, so an object that belongs to none has to stay visible. I keep to that theme and leave the wider behaviour of the commands alone.

For add, a small addition to the present test is enough. I give a second group one object of its own before the three are selected, because SelectNewObjects replaces the whole selection and the three must be what the command takes. Afterwards "Group 1" holds the three, as already asserted, and "Group 2" must still hold exactly its one object. If the command wrongly served both groups, the present assertion would pass on the three while the second group held four; the new assertion expects one and fails.

For remove, I prefer a separate test, since the interesting case needs a selection that spans groups. Each group gets two objects, and the selection is the first object of each. Removing from "Group 1" should leave it with its second object only, and "Group 2" with both of its own, even though one of them is selected. Had I selected only members of "Group 1", a command that stripped the selection from every group would look correct, because the other group would have nothing to lose. This does assume the command tolerates a selected object that isn't a member of the named group; that is probably so, as a mixed selection is ordinary use, but it is the assumption to check first if the test fails.

Check-out gets its own test as well. The present one ends by asserting that "Group 1" and its content are checked out and that Drawing.Released is true. Adding a second group there would crowd a test that is already about the order and modes of the commands. In the new test both groups are read-only in a database connected for multiuser work, and only "Group 1" is checked out. I assert that "Group 1" is then checked out, as a control, and that both "Group 2" and its content are not. I also look through the recorded commands and require that none of them lists the second group's own object id, which names the culprit more directly than a flag does.

The on/off test needs only two things. One more object is made after both groups are filled and put in neither. With two members in one group and one in the other, the expected hidden count stays 3, and that number now carries more weight: hiding everything in the drawing would give 4, whereas without a loose object it would also give 3. After turning on, I assert 1 for the second group's flag next to the first's. The comment beside the count should say what the extra object is doing there, otherwise a later reader may take it for a leftover.

The repeated steps of creating a group and filling it go into one private helper in the test class. It takes an optional read-only setting, off by default, because only the check-out case needs it. The setting is applied before the members join, so the read-only state is in place first. When the option is off, the helper doesn't touch the property at all rather than writing false, so ordinary groups keep whatever state they are created with. The helper adds members directly on the group and not through a command, which keeps the check-out test's list of recorded commands down to what CheckOutGroup itself runs.

I considered a single parameterised test covering every command against a bystander group. The commands differ too much in setup and in what they return for that to read well: two depend on the selection, one on multiuser state, one takes no group name. Separate cases make a failure say which command overreached.

No present assertion is loosened, and no production code has to change if the commands behave as their names promise. What the tests should pin down is the boundary itself: exact contents for the bystander group, not merely that it is non-empty, and explicit false results for its check-out state.

@@ -23,6 +23,9 @@
         {
             var drawing = new Drawing();
             ObjectsGroup group = ObjectsGroup.create(drawing.Structure.GroupsTreeObject, "Group 1");
+            // Group 2 is filled first, because making its object replaces the selection.
+            List<ObjectId> otherObjects = drawing.SelectNewObjects(1);
+            ObjectsGroup other = CreateGroupWith(drawing, "Group 2", otherObjects);
             // SelectNewObjects adds three objects to the database and makes them the whole
             // selection, which is what AddElementsToGroup takes.
             List<ObjectId> selected = drawing.SelectNewObjects(3);
@@ -30,6 +33,8 @@
             ProjectExplorerCommands.AddElementsToGroup(Drawing.StructureName, "Group 1");
 
             Assert.Equal(selected, group.getObjectsIDs());
+            // The group that wasn't named keeps just its own object.
+            Assert.Equal(otherObjects, other.getObjectsIDs());
             // The last command recorded is checked, so any commands run earlier in the test don't
             // matter.
             CommandRecord command = drawing.Commands[drawing.Commands.Count - 1];
@@ -66,6 +71,24 @@
         }
 
         [Fact]
+        public void RemoveElementsFromGroup_LeavesOtherGroupsAlone()
+        {
+            var drawing = new Drawing();
+            List<ObjectId> objects = drawing.SelectNewObjects(2);
+            List<ObjectId> otherObjects = drawing.SelectNewObjects(2);
+            ObjectsGroup group = CreateGroupWith(drawing, "Group 1", objects);
+            ObjectsGroup other = CreateGroupWith(drawing, "Group 2", otherObjects);
+            // The selection spans both groups, so Group 2 has a selected member it could wrongly
+            // lose.
+            drawing.Select(new List<ObjectId> { objects[0], otherObjects[0] });
+
+            ProjectExplorerCommands.RemoveElementsFromGroup(Drawing.StructureName, "Group 1");
+
+            Assert.Equal(new[] { objects[1] }, group.getObjectsIDs());
+            Assert.Equal(otherObjects, other.getObjectsIDs());
+        }
+
+        [Fact]
         public void TurnAllGroupsOnOff_HidesAndShowsEveryGroupsElements()
         {
             var drawing = new Drawing();
@@ -75,18 +98,22 @@
             // Group 2 one.
             first.AddObjects(drawing.SelectNewObjects(2));
             second.AddObjects(drawing.SelectNewObjects(1));
+            // One more object belongs to no group.
+            drawing.SelectNewObjects(1);
 
             ProjectExplorerCommands.TurnAllGroupsOnOff(Drawing.StructureName, false);
 
             // Visible is an integer flag, 0 for off and 1 for on.
             Assert.Equal(0, first.Visible);
             Assert.Equal(0, second.Visible);
-            // Turning all off hides the members of every group: 2 + 1 = 3 hidden objects.
+            // Turning all off hides the members of every group: 2 + 1 = 3 hidden objects. The
+            // object in no group stays visible.
             Assert.Equal(3, drawing.Document.CurrentDatabase.HiddenObjects.Count);
 
             ProjectExplorerCommands.TurnAllGroupsOnOff(Drawing.StructureName, true);
 
             Assert.Equal(1, first.Visible);
+            Assert.Equal(1, second.Visible);
             // Turning all on again empties the hidden set.
             Assert.Empty(drawing.Document.CurrentDatabase.HiddenObjects);
         }
@@ -120,5 +147,39 @@
             Assert.True(ProjectExplorerInquirer.IsGroupContentCheckedOut(Drawing.StructureName, "Group 1"));
             Assert.True(Drawing.Released);
         }
+
+        [Fact]
+        public void CheckOutGroup_LeavesOtherGroupsAlone()
+        {
+            var drawing = new Drawing();
+            drawing.Document.CurrentDatabase.ConnectedToMultiuser = true;
+            CreateGroupWith(drawing, "Group 1", drawing.SelectNewObjects(2), readOnly: true);
+            ObjectsGroup other = CreateGroupWith(drawing, "Group 2", drawing.SelectNewObjects(2), readOnly: true);
+
+            Assert.True(ProjectExplorerCommands.CheckOutGroup(Drawing.StructureName, "Group 1"));
+
+            Assert.True(ProjectExplorerInquirer.IsItemCheckedOut(Drawing.StructureName, "Group 1", TreeViewItemType.kGroups));
+            Assert.False(ProjectExplorerInquirer.IsItemCheckedOut(Drawing.StructureName, "Group 2", TreeViewItemType.kGroups));
+            Assert.False(ProjectExplorerInquirer.IsGroupContentCheckedOut(Drawing.StructureName, "Group 2"));
+            foreach (CommandRecord command in drawing.Commands)
+            {
+                Assert.DoesNotContain(other.objectId(), (List<ObjectId>)command.Parameters.GetParam("ModelObjects"));
+            }
+        }
+
+        /// <summary>
+        /// Creates a group and adds the members to it directly, with no command. A read-only group
+        /// is made so before its members join.
+        /// </summary>
+        private static ObjectsGroup CreateGroupWith(Drawing drawing, string name, List<ObjectId> members, bool readOnly = false)
+        {
+            ObjectsGroup group = ObjectsGroup.create(drawing.Structure.GroupsTreeObject, name);
+            if (readOnly)
+            {
+                group.ReadOnlyInWorkingDb = true;
+            }
+            group.AddObjects(members);
+            return group;
+        }
     }
 }
